In the create-issues-from-viewpoints dialog, publishing can outlive or overlap itself. Publish is available again while an earlier run is still working, and a progress dialog that closes with anything but OK, without its cancel action being used, leaves the run creating issues in the background. A second click can then publish the same viewpoints twice. Publish should stay disabled until the progress dialog has closed and the work behind it has ended. A run should be cancelled when its progress dialog closes without OK, or when this dialog closes while the progress dialog is still open. Successful runs must finish as they do today.

The publish command is enabled on one condition only, `!IsLoading`, and it observes only that property. Loading is over before the user ever clicks publish, so from then on the command is permanently enabled. Nothing in the view model records that a publishing run exists, and so nothing can hold back a second one.

The run itself lives entirely in locals of `Publish`. A fresh `CancellationTokenSource` is made, its token goes into `StartAsync`, and the only thing that ever cancels it is the action stored under `CancelRequestedActionParameterKey`. The result callback reacts to `ButtonResult.OK` and ignores everything else. `OnDialogClosed` cancels `_initializationCancellation` and knows nothing of publishing. So if the progress dialog goes away without calling its cancel action, the token stays live and no code is left that could stop the work.

Take two ticked viewpoints, Entrance and Roof. The run starts, Entrance is being published, and the progress dialog closes with `ButtonResult.None` without a cancel request. Today the callback does nothing, `IsCancellationRequested` stays false, and the process is free to go on to Roof. `CanExecute` returns true all the while. If the user clicks publish again, a second process starts with the same two viewpoints and both may be created twice.

With the new lines, the same close sets `IsProgressDialogOpen` to false and cancels the run's source because the result is not OK. `IsWorking` is still true at that point, so `IsPublishingViewpoints` stays true and `CanExecute` returns false. Once `StartAsync` returns or throws, the `finally` block sets `IsWorking` to false, the run is released, and `CanExecute` becomes true again. Only then can the user start over, with the old run out of the way.

An ordinary cancel has the same weakness in a milder form. The cancel action requests cancellation, but a request is not an end: a call already on its way probably still has to finish. Today publish is available during that wind-down. This is why I do not treat the closing of the progress dialog as the end of the run. Two things have to be over, the dialog and the work, and they can end in either order.

The simplest alternative is to set `IsLoading` during publishing, since the command already observes it. I decide against it, because that flag means initialization and the view probably shows it as such. It would also make two unrelated activities write to one flag, each able to clear it under the other. A separate property keeps the meanings apart and costs one more `ObservesProperty` call.

Another idea is to keep the state inside the command. That does not work here, because `PublishCommand` builds a new `DelegateCommand` each time it is read. State kept in one instance would be unknown to the next. With the state on the view model, every instance evaluates the same condition and hears the same change notification.

I put the source and the two flags together in a small private class, `PublishingRun`. The callback, the opened action and the release step all have to speak about the same run, and passing one object around makes that plain. The release step also checks that the run it is given is the one currently held, so a late ending can never clear the state of a newer run. Calling it twice for one run is harmless, which matters because cancelling may complete the work synchronously and release the run before the callback itself gets there.

The OK path needs care. The progress dialog may return OK while `StartAsync` still has its last steps to take, for instance just after the final progress report. The callback then closes this dialog, and that leads to `OnDialogClosed`. If that method cancelled any run it found, it could interrupt a successful one at the very end. So it cancels only when the run's progress dialog is still open. After OK that flag is already false, and the token is left alone, as it is now.

After a result other than OK the run has already been cancelled by the callback, so `OnDialogClosed` has nothing to add in that case either. What remains for it is the case where this dialog is closed while the progress dialog is still up. At present only the initialization token is cancelled there and publishing carries on with no dialog behind it. Cancelling the run as well fits the way the method already ends the other work the dialog has started.

Showing the progress dialog can itself fail. Because the run is marked as active just before the call, an exception there would leave publish disabled for good. The catch block therefore treats it like a dialog that closed without OK and then rethrows, so the caller gets the same exception as today. In the same way, an exception from `StartAsync` still reaches the progress dialog, since I use only a `finally` around the await and swallow nothing.

I leave the guard in `CanExecute` and do not repeat it in `Publish`. That is how loading is handled too, and it matters for existing callers: the tests for this dialog call `PublishCommand.Execute()` directly, which in Prism does not consult `CanExecute`. A first direct call therefore goes through as before. The arguments to `StartAsync` keep their order and are still evaluated when the opened action runs; only the token now comes from the run object.

One limit remains. After a cancel the dialog stays open with its ticks as they were, so a viewpoint that was already published before the cancel is still ticked, and publishing again creates it again. Unticking it would need a per-viewpoint outcome from the publishing process, which has to be looked at separately. What this work guarantees is that nothing from the old run is still being created when the user makes that decision.

Tests should use a dialog service double that captures the parameters and the callback, and a publishing call that can be held open. They should show that `CanExecute` is false after publish, stays false when the callback arrives with `None` while the work is pending, and turns true when the work ends. The opposite order, work first and callback second, needs the same check. Further cases are that `None` cancels the token, that OK does not and still closes this dialog with OK, and that closing this dialog with the progress dialog open cancels the run.

@@ -2,9 +2,12 @@
  * Lists the host's saved viewpoints as one flat, indented list. On publish, it turns each picked
  * viewpoint into an issue through the progress dialog. OnDialogOpened fills Viewpoints and then
  * awaits InitializeValues from the base class, keeping IsLoading true meanwhile so PublishCommand
- * stays disabled. Closing the dialog cancels the shared initialization token. Publish gathers the
- * selections and hands a publishing process to the progress dialog as the action to run once it
- * opens. This dialog closes with OK only when the progress dialog returns OK.
+ * stays disabled. Closing the dialog cancels the shared initialization token, and also a publishing
+ * run whose progress dialog is still open. Publish gathers the selections and hands a publishing
+ * process to the progress dialog as the action to run once it opens. PublishCommand then stays
+ * disabled until the progress dialog has closed and the work behind it has ended. A progress dialog
+ * that closes with anything but OK cancels its run. This dialog closes with OK only when the
+ * progress dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly CancellationTokenSource _initializationCancellation = new CancellationTokenSource();
         private ObservableCollection<SavedViewpointItemViewModel> _viewpoints;
+        /// <summary>
+        /// The publishing run under way, or null when there is none. It is kept until both its
+        /// progress dialog has closed and its work has ended.
+        /// </summary>
+        private PublishingRun _publishingRun;
+        private bool _isPublishingViewpoints;
 
         public IssuesFromViewpointsViewModel(
             IApplicationLoggingService applicationLoggingService,
@@ -73,11 +82,24 @@
         }
 
         /// <summary>
-        /// CanExecute is re-evaluated whenever IsLoading changes, so publishing is only possible
-        /// after loading has finished.
+        /// CanExecute is re-evaluated whenever IsLoading or IsPublishingViewpoints changes, so
+        /// publishing is only possible after loading has finished and while no earlier publishing
+        /// run is still under way.
         /// </summary>
         public DelegateCommand PublishCommand =>
-            new DelegateCommand(Publish, () => !IsLoading).ObservesProperty(() => IsLoading);
+            new DelegateCommand(Publish, () => !IsLoading && !IsPublishingViewpoints)
+                .ObservesProperty(() => IsLoading)
+                .ObservesProperty(() => IsPublishingViewpoints);
+
+        /// <summary>
+        /// True from the start of a publishing run until its progress dialog has closed and its
+        /// work has ended, whichever comes last.
+        /// </summary>
+        public bool IsPublishingViewpoints
+        {
+            get => _isPublishingViewpoints;
+            private set => SetProperty(ref _isPublishingViewpoints, value);
+        }
 
         /// <summary>
         /// The saved viewpoints are listed depth first, each folder before what it holds.
@@ -110,6 +132,13 @@
         public override void OnDialogClosed()
         {
             _initializationCancellation.Cancel();
+            // Once the progress dialog has closed, its result has already decided about the run: a
+            // run that returned OK must not be cancelled during its last steps.
+            if (_publishingRun != null && _publishingRun.IsProgressDialogOpen)
+            {
+                _publishingRun.Cancellation.Cancel();
+            }
+
             base.OnDialogClosed();
         }
 
@@ -120,6 +149,33 @@
             // B, D, C.
             return (savedViewpoints ?? Enumerable.Empty<SavedViewpoint>())
                 .SelectMany(v => new[] { v }.Concat(Flatten(v.Children)));
+        }
+
+        /// <summary>
+        /// Without an OK nobody watches the run any more, so it is cancelled. Its work may still
+        /// need a moment to stop, in which case the run is released when that work ends.
+        /// </summary>
+        private void OnProgressDialogClosed(PublishingRun run, bool completed)
+        {
+            run.IsProgressDialogOpen = false;
+            if (!completed)
+            {
+                run.Cancellation.Cancel();
+            }
+
+            ReleaseWhenOver(run);
+        }
+
+        private void ReleaseWhenOver(PublishingRun run)
+        {
+            // The dialog and the work can end in either order; only the later one releases the run.
+            if (run != _publishingRun || run.IsProgressDialogOpen || run.IsWorking)
+            {
+                return;
+            }
+
+            _publishingRun = null;
+            IsPublishingViewpoints = false;
         }
 
         private void Publish()
@@ -143,9 +199,10 @@
             // process reports through it while the progress dialog shows it.
             var progressDataProvider = new PublishViewpointsUiProgressDataProvider(savedViewpoints.Count);
             var publishingProcess = new ViewpointsPublishingProcess(progressDataProvider, _savedViewpointService, ApplicationLoggingService, ErrorHandingService);
-            // Each run gets its own source. The progress dialog's cancel action below cancels it,
-            // which affects only this publishing run and not initialization.
-            var cancellation = new CancellationTokenSource();
+            // Each run gets its own source. The progress dialog's cancel action below cancels it, as
+            // does closing either dialog early. This affects only this publishing run and not
+            // initialization.
+            var run = new PublishingRun();
 
             var parameters = new DialogParameters
             {
@@ -157,22 +214,56 @@
                         // This runs only when the progress dialog calls the action after opening.
                         // Type, due date and assignee are read at that moment, while the
                         // viewpoints, models, sets and priority were fixed above.
-                        await publishingProcess.StartAsync(AppSettings.SelectedProjectId, savedViewpoints, IssueType, selectedModels,
-                            IssueDueDate, IssueAssigneeSelectorViewModel.AssigneeId, issueSets, issuePriority, cancellation.Token);
+                        run.IsWorking = true;
+                        try
+                        {
+                            await publishingProcess.StartAsync(AppSettings.SelectedProjectId, savedViewpoints, IssueType, selectedModels,
+                                IssueDueDate, IssueAssigneeSelectorViewModel.AssigneeId, issueSets, issuePriority, run.Cancellation.Token);
+                        }
+                        finally
+                        {
+                            run.IsWorking = false;
+                            ReleaseWhenOver(run);
+                        }
                     })
                 },
-                { "CancelRequestedActionParameterKey", new Action(() => cancellation.Cancel()) }
+                { "CancelRequestedActionParameterKey", new Action(() => run.Cancellation.Cancel()) }
             };
 
-            _dialogService.ShowManagedDialog("ProgressDialogView", parameters, result =>
-            {
-                // Any other result, such as after a cancel, leaves this dialog open with its
-                // choices intact.
-                if (result.Result == ButtonResult.OK)
+            _publishingRun = run;
+            IsPublishingViewpoints = true;
+            try
+            {
+                _dialogService.ShowManagedDialog("ProgressDialogView", parameters, result =>
                 {
-                    Close(new DialogResult(ButtonResult.OK));
-                }
-            });
+                    var completed = result.Result == ButtonResult.OK;
+                    OnProgressDialogClosed(run, completed);
+                    // Any other result, such as after a cancel, leaves this dialog open with its
+                    // choices intact.
+                    if (completed)
+                    {
+                        Close(new DialogResult(ButtonResult.OK));
+                    }
+                });
+            }
+            catch
+            {
+                // A progress dialog that could not be shown must not leave publishing disabled.
+                OnProgressDialogClosed(run, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state of one publishing run, shared by the callbacks of its progress dialog.
+        /// </summary>
+        private sealed class PublishingRun
+        {
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public bool IsProgressDialogOpen { get; set; } = true;
+
+            public bool IsWorking { get; set; }
         }
     }
 }
